A style's rules for one check can hold several fine-tuning entries whose display names resolve to that check, but only the first is ever consulted. If it has no instructions, no detailed explanation, or a value that is not a valid inclusion number, the lookup gives up, even when a later entry for the same check supplies that setting. The style author's text or inclusion choice is then silently ignored.

Each of the three settings should come from the first entry for the check that really provides it, independently of the others. Results should stay as they are when no entry provides the setting, or when the first one already does.

The three public lookups all start from GetFineTuning, which finds the style rules for the check id and then runs Find over FineTuning with one condition: the entry's key, read as a display name, resolves to the same id. That picks exactly one entry, and only afterwards does each getter ask whether the entry holds anything useful. GetCheckInclusion parses the value and checks that it is a defined member, while the two text getters test for empty text. By then the choice is already made, so a failed test can only end in None or in CheckResultsInclusion.No.

The weakness is the order of those two questions. Nothing in the lookup requires keys to be unique per check, and the comparison is on the resolved id rather than on the key text, so two entries can both match. When they do, a first entry that sets only one thing hides everything a later one says. No error appears; the caller gets the same answer as if the setting had never been written.

Take a check with two matching entries, the first with Instructions equal to an empty string and the second with "Use sentence case". Today GetDefaultCheckInstructions binds on the first entry, string.IsNullOrEmpty is true, and the result is None. With the new lookup the first entry yields nothing for this setting, so Find moves on, the second entry qualifies, and the result is Some holding "Use sentence case".

Inclusion behaves the same way. Suppose the first entry's value is "abc" and the second's is the number of a defined member other than No. Today parseInt gives None for "abc" and IfNone turns that into No, so the check is reported as not included. Afterwards "abc" does not count as a setting, the second value parses and is defined, and that member is returned. A first value that is an integer but names no member is passed over in the same manner.

My approach is to make the question of whether this entry has the setting part of the search condition. The shared helper becomes GetSetting, which takes a read function from an entry to an Option. Its condition is the existing id comparison and also read(fineTuning).IsSome, and once an entry is found it binds the same function to get the value out. Each getter then says only how its own setting is read, and the rule about which entry wins lives in one place. For inclusion the parsing and the Enum.IsDefined check move into a small ReadInclusion method, so that an undefined number is rejected while searching and not after it.

I considered merging all the matching entries into one combined StyleFineTuning and leaving the getters alone. That would need a way to build such an entry, and it would still have to know that "abc" is not a usable inclusion, so the validity test would end up in two places. Collecting every match into a list and letting each getter walk it would work too, but it repeats the same loop three times. Keeping the existing Find and widening its condition is the smallest shape that does the job. The read function runs a second time on the chosen entry, which is harmless because all it does is parse a number or look at a string.

One consequence is deliberate: the three settings are resolved separately. The instructions may come from the first entry and the inclusion from the second. I think that is right, since a blank field says nothing about the other fields. Order still decides between two entries that both provide a setting, so a first entry with a valid No keeps its No even if a later one says otherwise. That is an explicit choice and not a missing one, and the Option returned by ReadInclusion keeps the two apart until the final IfNone.

The meaning of empty does not change. The text getters still use string.IsNullOrEmpty, so text made only of spaces counts as present and wins over a later entry, just as it is returned today. Keys that name no known check type still map to None and are skipped. One thing to check is that entries after the first match are now read when the first lacks the setting, so their text wrappers have to be non-null, as the first one's already must be. Styles are probably loaded in a way that always fills them in, but that rests on code elsewhere.

The public methods keep their names, parameters and return types, so callers need no change. What they can notice is a value where they used to get None or No, and only when a later matching entry supplies it. The opening comment describes a single entry found through GetFineTuning, which would no longer be true, so it has to be reworded along with the inline remarks about Find and about undefined numbers.

Tests should pin down the two-entry cases for each getter: blank then filled, filled then filled with the first winning, and both blank giving None. For inclusion I would cover non-numeric then valid, undefined number then valid, valid No then another member staying No, and nothing valid giving No. One further case should put the instructions in one entry and the inclusion value in another and expect both to be found. A last one should place an entry for a different check between the two matches, to show that the id comparison still applies to every entry considered.

@@ -1,10 +1,11 @@
 /*
  * Reads per-check settings from a map of check ids to style rules, and joins lists of search,
- * replace and except terms into single strings. Each per-check lookup goes through GetFineTuning,
- * which finds the rules for the id and then the fine-tuning entry whose key, read as a check
- * display name, resolves to that same id. GetCheckInclusion reads that entry's value as a number,
- * and the two text getters return None when the text is empty. A missing entry gives None, or
- * CheckResultsInclusion.No for inclusion.
+ * replace and except terms into single strings. Each per-check lookup goes through GetSetting,
+ * which finds the rules for the id and then looks at the fine-tuning entries whose key, read as a
+ * check display name, resolves to that same id. The first of them that provides the wanted setting
+ * is used, so different settings of one check can come from different entries. An inclusion is
+ * provided by the number of a defined member, and a text by anything that is not empty. When no
+ * entry provides the setting the result is None, or CheckResultsInclusion.No for inclusion.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,20 @@
     {
         public static CheckResultsInclusion GetCheckInclusion(this Map<CheckId, StyleRules> rules, CheckId checkId)
         {
-            var fso = GetFineTuning(rules, checkId);
-            // parseInt yields None for text that is not an integer, so such a value ends as No.
-            var qso = fso.Bind(value => parseInt(value.Value.Value));
-            var rso = qso.Bind(x =>
+            // No is also the answer when none of the entries for the check has a usable value.
+            return rules.GetSetting(checkId, ReadInclusion).IfNone(() => CheckResultsInclusion.No);
+        }
+
+        /// <summary>
+        /// Reads the entry's value as the number of a CheckResultsInclusion member. None means that
+        /// the entry does not decide the inclusion, which is not the same as an explicit No.
+        /// </summary>
+        static Option<CheckResultsInclusion> ReadInclusion(StyleFineTuning fineTuning)
+        {
+            // parseInt yields None for text that is not an integer.
+            return parseInt(fineTuning.Value.Value).Bind(x =>
             {
-                // A number that parses but matches no defined member also becomes None, and then
-                // No.
+                // A number that parses but matches no defined member also becomes None.
                 if (Enum.IsDefined(typeof(CheckResultsInclusion), x))
                 {
                     return (CheckResultsInclusion)x;
@@ -35,32 +43,35 @@
 
                 return Option<CheckResultsInclusion>.None;
             });
-
-            return rso.IfNone(() => CheckResultsInclusion.No);
         }
 
         public static Option<DetailedExplanation> GetDefaultDetailedExplanation(this Map<CheckId, StyleRules> rules, CheckId checkId)
         {
-            var rso = GetFineTuning(rules, checkId);
-            return rso.Bind(x => string.IsNullOrEmpty(x.DetailedExplanation.Value) ? Option<DetailedExplanation>.None : x.DetailedExplanation);
+            return rules.GetSetting(checkId, x =>
+                string.IsNullOrEmpty(x.DetailedExplanation.Value) ? Option<DetailedExplanation>.None : x.DetailedExplanation);
         }
 
         public static Option<StyleInstructions> GetDefaultCheckInstructions(this Map<CheckId, StyleRules> rules, CheckId checkId)
         {
-            var fineTuning = GetFineTuning(rules, checkId);
-            return fineTuning.Bind(x => string.IsNullOrEmpty(x.Instructions.Value) ? Option<StyleInstructions>.None : x.Instructions);
+            return rules.GetSetting(checkId, x =>
+                string.IsNullOrEmpty(x.Instructions.Value) ? Option<StyleInstructions>.None : x.Instructions);
         }
 
-        static Option<StyleFineTuning> GetFineTuning(this Map<CheckId, StyleRules> x, CheckId y)
+        /// <summary>
+        /// Takes a setting from the first fine-tuning entry that belongs to the check and from which
+        /// <paramref name="read"/> gets a value. An entry without the setting is passed over, so it
+        /// does not hide a later entry for the same check.
+        /// </summary>
+        static Option<T> GetSetting<T>(this Map<CheckId, StyleRules> x, CheckId y, Func<StyleFineTuning, Option<T>> read)
         {
             return x.Find(y).Bind(styleRules => styleRules.FineTuning.Find(fineTuning =>
             {
                 // A key naming no known check type maps to None, which never equals the id, so it
-                // is skipped. Find returns the first match.
+                // is skipped. Find returns the first entry that also has the setting.
                 var checkType = CheckTypes.GetByDisplayName(fineTuning.Key.Value);
                 var matchingCheckId = checkType.Map(check => check.Id);
-                return matchingCheckId == y;
-            }));
+                return matchingCheckId == y && read(fineTuning).IsSome;
+            })).Bind(read);
         }
 
         public static string Flatten(this Lst<SearchTerm> searchTerms) =>
